The macro recorder's value conversion covers 3D points, 2D points, 3D vectors, 3D matrices and colours, but turns away 2D vectors, 2D matrices and collections of 2D or 3D points. State holding one of those has no serializable form here, so it cannot be saved and brought back through this route. Please make all four kinds convert and come back with the same components, and with collection points in the same order, including empty collections. Both conversion calls should then report success for them. Records already saved must keep reading exactly as they do now.

The writer is a chain of type tests that ends in a plain else returning false. Vector3d and Matrix3d each have a branch, yet Vector2d and Matrix2d do not, and neither does Point2dCollection or Point3dCollection. The reader mirrors this: its switch knows the same short names the writer can produce and returns false on anything else. So the gap is simply one of coverage, and it exists on both sides of the pair.

The effect reaches callers as a refusal. PropertyBag branches on the result of TryCreateSeriliazableObject, and BaseStateItem calls it for its override value and takes whatever comes out, without testing the return value. For a planar vector or a list of points there is nothing useful to take. What each caller does next still has to be checked, but these host types are probably no more serializable than the ones already wrapped, so the state is probably lost or fails when saved.

A Vector2d of (3, 4) shows it. Today it is not a Vector3d, not a Matrix3d and not a Color, so it falls to the final else and the call returns false. With its own branch the components become the array 3, 4 and the record carries the name "Vector2d". The reader then matches that name and builds a new Vector2d from the first two entries, giving (3, 4) back.

Matrix2d follows the pattern Matrix3d already sets: ToArray on the way out, and the constructor that takes the flat array on the way in. I prefer that to picking out single elements, because the library then owns the element order in both directions and I cannot transpose anything by mistake. A test should use a matrix with a rotation and a translation, since an identity matrix would hide an order error.

The collections are the real addition, because their length varies. A record holds only a type name and an array of doubles, so the question is how to tell where one point ends and the next begins. No separate count is needed: the type name already fixes the number of coordinates per point, two for Point2dCollection and three for Point3dCollection. The points can lie end to end and the array length gives the rest.

Take a Point3dCollection holding (0, 0, 0), (10, 0, 0) and (10, 5, 0). Today it is refused like the vector. Under the new layout it becomes nine doubles: 0, 0, 0, 10, 0, 0, 10, 5, 0. The reader steps through them three at a time and adds three points in the original order. A Point2dCollection of (1, 2) and (3, 4) becomes 1, 2, 3, 4 and is read two at a time, so the same double array serves both without ambiguity.

I did consider giving the record a nested form, with one inner record per point, or an extra field for a list. Either would be more general, but it would alter the shape of a serialized class that saved recordings probably depend on. Keeping TypeName and Values as they are means that records written earlier have the same fields, the same names and the same component order, and they reach the same case labels as before. Only new names join the switch.

Compatibility in the other direction is weaker, and I accept that. A build without the new cases that meets a record named "Vector2d" lands in the default branch and returns false. That is the behaviour the switch already defines for unknown names, and no layout choice of mine could teach an older reader a new type. What matters here is that existing recordings still load.

Empty collections need care because they are easy to confuse with a failure. With no points the array has length zero, the writer still returns true, and the reading loop does not run, so the result is an empty collection and not null. Null itself must still be refused. I therefore test with the is operator, as the present branches do, and never ask the value for its type before a branch has matched; null fails every test and ends in the same final else.

The collections are also mutable reference types, unlike the points and vectors. Flattening copies each coordinate into a fresh array, so changing the collection afterwards does not touch the record, and each read builds a separate collection. One thing I want to check is whether either collection type can be subclassed. The record name comes from GetType().Name, so a derived collection would be written under a name that the reader does not match. I expect this to be irrelevant in practice, and the Color branch already works on the same assumption.

On structure, I keep the existing chain and switch instead of moving to a table of converters. A table would rewrite branches that work today and make it harder to see that old types are untouched. The two flattening loops go into small private overloads so that the writer stays one line per collection type, while the rebuilding loops are short enough to sit in their cases. The comments that list the handled types and describe the array order also have to grow, since they would otherwise be incomplete.

Tests should send each of the four types through both calls, expecting true each time, the same runtime type and equal components. For collections I would use distinct coordinates in every slot, so that a wrong stride or a swapped axis shows up, and add the empty and single-point cases. Point3d, Vector3d, Matrix3d and a colour should go through the same round trip to pin the present results, and null along with an unrelated type such as a string should still return false.

@@ -1,6 +1,7 @@
 /*
- * Converts host points, vectors, matrices and colours into a small serializable record of a short
- * type name and an array of doubles, and back again. The two Try methods are a pair: the reader
+ * Converts host points, point collections, vectors, matrices and colours into a small serializable
+ * record of a short type name and an array of doubles, and back again. The 2D and 3D forms of the
+ * geometry types are both handled. The two Try methods are a pair: the reader
  * accepts only records the writer made, and it rebuilds the value by matching the type name. Both
  * return false, with the out value left null, for anything they do not handle.
  */
@@ -11,7 +12,8 @@
 namespace Autodesk.AutoCAD.MacroRecorder
 {
     /// <summary>
-    /// Saves the host's value types that cannot be serialized (points, vectors, matrices,
+    /// Saves the host's values that cannot be serialized (points, point collections, vectors,
+    /// matrices,
     /// colours) as a serializable wrapper, and turns the wrapper back into the value.
     /// </summary>
     static class SerializerUtil
@@ -24,7 +26,8 @@
             /// </summary>
             public string TypeName;
             /// <summary>
-            /// Components in a fixed order per type: X,Y,Z; X,Y; the matrix's flat array; or
+            /// Components in a fixed order per type: X,Y,Z; X,Y; the matrix's flat array; the
+            /// coordinates of each point in turn for a point collection; or
             /// method, index, red, green, blue for a colour.
             /// </summary>
             public double[] Values;
@@ -49,6 +52,13 @@
                 Vector3d v = (Vector3d)value;
                 values = new[] { v.X, v.Y, v.Z };
             }
+            else if (value is Vector2d)
+            {
+                Vector2d v = (Vector2d)value;
+                values = new[] { v.X, v.Y };
+            }
+            else if (value is Matrix2d)
+                values = ((Matrix2d)value).ToArray();
             else if (value is Matrix3d)
                 values = ((Matrix3d)value).ToArray();
             else if (value is Color)
@@ -58,11 +68,43 @@
                 // double array.
                 values = new double[] { (int)c.ColorMethod, c.ColorIndex, c.Red, c.Green, c.Blue };
             }
+            else if (value is Point3dCollection)
+                values = FlattenPoints((Point3dCollection)value);
+            else if (value is Point2dCollection)
+                values = FlattenPoints((Point2dCollection)value);
             else
                 return false;
             // GetType().Name has no namespace, which is the form the reader's case labels match.
             serializable = new SerializableNonSerializable { TypeName = value.GetType().Name, Values = values };
             return true;
+        }
+
+        // Three doubles per point, in collection order. The type name tells the reader the stride,
+        // so no count is stored.
+        static double[] FlattenPoints(Point3dCollection points)
+        {
+            double[] values = new double[points.Count * 3];
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3d p = points[i];
+                values[i * 3] = p.X;
+                values[i * 3 + 1] = p.Y;
+                values[i * 3 + 2] = p.Z;
+            }
+            return values;
+        }
+
+        // Two doubles per point, in collection order.
+        static double[] FlattenPoints(Point2dCollection points)
+        {
+            double[] values = new double[points.Count * 2];
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point2d p = points[i];
+                values[i * 2] = p.X;
+                values[i * 2 + 1] = p.Y;
+            }
+            return values;
         }
 
         public static bool TryGetNonSeriliazableObject(Type type, object value, out object original)
@@ -84,6 +126,12 @@
                 case "Vector3d":
                     original = new Vector3d(v[0], v[1], v[2]);
                     break;
+                case "Vector2d":
+                    original = new Vector2d(v[0], v[1]);
+                    break;
+                case "Matrix2d":
+                    original = new Matrix2d(v);
+                    break;
                 case "Matrix3d":
                     // Rebuilt from the same flat array that ToArray produced.
                     original = new Matrix3d(v);
@@ -95,6 +143,19 @@
                         ? Color.FromRgb((byte)v[2], (byte)v[3], (byte)v[4])
                         : Color.FromColorIndex((ColorMethod)(int)v[0], (short)v[1]);
                     break;
+                // An empty array gives an empty collection, not null.
+                case "Point3dCollection":
+                    Point3dCollection points3d = new Point3dCollection();
+                    for (int i = 0; i < v.Length; i += 3)
+                        points3d.Add(new Point3d(v[i], v[i + 1], v[i + 2]));
+                    original = points3d;
+                    break;
+                case "Point2dCollection":
+                    Point2dCollection points2d = new Point2dCollection();
+                    for (int i = 0; i < v.Length; i += 2)
+                        points2d.Add(new Point2d(v[i], v[i + 1]));
+                    original = points2d;
+                    break;
                 // An unknown type name returns false and leaves original null.
                 default:
                     return false;
